When a problem is kept in a currency other than the user's own, money is shown with that currency's symbol but with the number of decimals of the user's culture. A yen problem opened under US settings reads ¥1,234.00, and a dinar amount loses its third decimal. Money formatted with the problem's culture should use the decimals customary for that currency, and the list of known currencies should tell what they are. The currency of the user's own region should keep the decimals the user has set, also after a problem in another currency was open. Symbols, names, list order and saved files must stay the same.

GetCurrentUpdateCulture clones the current culture and, when the currency is valid and has a symbol, writes that symbol into the clone's NumberFormat. That is all it changes. The standard currency format takes two things from NumberFormat that belong to the currency rather than to the reader: the symbol and CurrencyDecimalDigits. The second stays whatever the user's culture has, so the result is half in one currency and half in another.

Two values show it. Under en-US with a JPY problem, 1234 formatted with "C" comes out today as ¥1,234.00, because en-US has two currency decimals and only the symbol is replaced. With the digits taken from the yen it becomes ¥1,234. Under en-US with a KWD problem, 12.346 is printed as 12.35 beside the dinar symbol, which drops a real unit; with three digits it prints 12.346. The first case is untidy, the second loses information.

The view models pass the result of this method straight to SetCulture, so the culture it returns is probably what all the bound money fields use. That makes it the right place to mend the formatting: no caller has to learn anything new. Fields that ask for an explicit precision such as "C0" ignore CurrencyDecimalDigits and will not move, which is right, since somebody chose that precision on purpose.

I need a source for the digits. The code already gets symbols and English names from the .NET cultures in BuildCurrencies, and each culture's NumberFormat carries the digits as well. A hand-written table of ISO minor units would be the alternative, but it would be a second source of currency facts in a type that so far relies on the platform, and somebody would have to maintain it. I take the digits from the same cultures.

The symbol rule is that the first culture by name wins. I could apply it to the digits too, but it is weaker there. Many cultures share a currency such as the euro, and the first by ordinal name may be a small one whose data differs from the rest. On Windows, the culture that matches the user's own can also carry a customised digit count. So I count the digits over all cultures that have the currency and take the most frequent value. On a tie, the stable ordering keeps the value met first in name order, so the outcome is deterministic.

That means BuildCurrencies can no longer skip a culture once its code is known. Grouping the cultures by ISO code expresses this directly. GroupBy returns its groups in the order in which each key first appears, and the cultures are still sorted by ordinal name beforehand, so the dictionary is filled in the same order as now. The first member of each group is exactly the culture the loop picks today, so symbol and English name come out the same. This matters because the tariff editor turns the values into a list for the user.

The try and catch around RegionInfo does not fit inside a query, so I move it to a small private method that returns null when a culture has no region. The filter then uses a null-conditional access, so a missing region and a blank ISO code are both dropped, just as the two continue statements do now.

CurrencyInfo has a public constructor with three arguments, and code elsewhere may call it. I add the digits as an optional last parameter with a default of two, so such calls keep compiling. Its ToString stays untouched, since that text may well be what a drop-down displays. Currency itself gets a read-only property that looks the digits up by code and falls back to two for a missing or unknown code.

That property must not carry DataMember. The contract on this struct is opt-in, as the attributes on Code and Symbol show, so an unmarked computed property is never written. Problem files keep their present form, and a file saved earlier gets the right digits at once, because they depend only on the code it already holds.

The awkward part is the user's own currency. A user may have set zero or three currency decimals in the system settings, and opening a problem in the home currency should respect that, as it does today. Always writing the list's digits would override the choice, so when the currency's code equals that of the current culture I want the user's value.

Simply leaving the clone alone in that case would be a trap. If SetCulture assigns the thread's culture, which is probably so, the next call clones a culture that has already been altered. Open a JPY problem under en-US and the current culture has zero digits; open a USD problem next, and a clone left alone would print 1234.56 as $1,235. Today that sequence gives $1,234.56, so it would be a regression. I therefore read the home digits from a new CultureInfo built from the same name. It starts from the system's data, includes the user's overrides where the platform supports them, and knows nothing of the earlier problem.

An invalid currency keeps its present behaviour: the clone is returned with both symbol and digits as they are, and I return early to make that plain. A valid code with an empty symbol is a small difference. Today nothing changes for it; afterwards the symbol is still left alone, but the digits follow the code, because the amounts are in that currency whether or not a symbol was stored. Under the invariant culture there is no home region, so a valid currency simply gets the digits from the list.

The comments have to follow. The summary of GetCurrentUpdateCulture speaks only of the symbol, and its last sentence about an invalid currency has to cover both settings. The summary of Currencies should say how the digits are chosen, since that rule differs from the one for symbols and a reader would otherwise assume they are the same.

Tests should pin the JPY and KWD examples under en-US, then the sequence of JPY followed by USD with each result set as the current culture, expecting two decimals at the end. One more should check that an invalid currency leaves symbol and digits alone, and another that a serialised currency still contains only Code and Symbol. For the list, I would compare codes, symbols and order with what the first-culture rule gives, and check that an unknown code reports two digits.

@@ -19,19 +19,30 @@
         /// </summary>
         public class CurrencyInfo
         {
-            public CurrencyInfo(string code, string symbol, string englishName)
+            public CurrencyInfo(string code, string symbol, string englishName, int decimalDigits = DefaultDecimalDigits)
             {
                 Code = code;
                 Symbol = symbol;
                 EnglishName = englishName;
+                DecimalDigits = decimalDigits;
             }
 
             public string Code { get; }
             public string Symbol { get; }
             public string EnglishName { get; }
 
+            /// <summary>
+            /// The number of decimals an amount in this currency is customarily shown with.
+            /// </summary>
+            public int DecimalDigits { get; }
+
             public override string ToString() => $"{Code} ({Symbol}) {EnglishName}";
         }
+
+        /// <summary>
+        /// The decimals of a currency the currency list does not know.
+        /// </summary>
+        private const int DefaultDecimalDigits = 2;
 
         private static readonly Lazy<IReadOnlyDictionary<string, CurrencyInfo>> LazyCurrencies =
             new Lazy<IReadOnlyDictionary<string, CurrencyInfo>>(BuildCurrencies);
@@ -58,6 +69,13 @@
         public string Symbol { get; private set; }
 
         /// <summary>
+        /// The number of decimals the currency list gives for the code, two for a missing or unknown
+        /// code. It follows from the code, so it is not saved with the problem.
+        /// </summary>
+        public int DecimalDigits =>
+            Code != null && Currencies.TryGetValue(Code, out var info) ? info.DecimalDigits : DefaultDecimalDigits;
+
+        /// <summary>
         /// True when the code is missing or is not the currency of any known culture, for example
         /// when the currency was taken from the invariant culture.
         /// </summary>
@@ -65,7 +83,8 @@
 
         /// <summary>
         /// Every currency of the specific cultures, by ISO code. The symbol is the one used by the
-        /// first culture (by name) that has the currency.
+        /// first culture (by name) that has the currency. The decimal digits are those most of its
+        /// cultures use, so that a single unusual culture does not decide them.
         /// </summary>
         public static IReadOnlyDictionary<string, CurrencyInfo> Currencies => LazyCurrencies.Value;
 
@@ -93,42 +112,65 @@
         }
 
         /// <summary>
-        /// A copy of the current culture whose currency symbol is the given currency's, so money
-        /// is formatted in the problem's currency while numbers and dates keep the user's format.
-        /// An invalid currency leaves the symbol as it is.
+        /// A copy of the current culture whose currency symbol and decimal digits are the given
+        /// currency's, so money is formatted in the problem's currency while numbers and dates keep
+        /// the user's format. The currency of the user's own region keeps the digits the user has
+        /// set. An invalid currency leaves both the symbol and the digits as they are.
         /// </summary>
         public static CultureInfo GetCurrentUpdateCulture(Currency currency)
         {
             var culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
-            if (!currency.Invalid && !string.IsNullOrEmpty(currency.Symbol))
+            if (currency.Invalid)
+            {
+                return culture;
+            }
+            if (!string.IsNullOrEmpty(currency.Symbol))
             {
                 culture.NumberFormat.CurrencySymbol = currency.Symbol;
             }
+            // In the user's own currency the digits are the user's setting. They are read from a new
+            // culture, because the current one may still carry the digits of an earlier problem.
+            culture.NumberFormat.CurrencyDecimalDigits = currency.Code == FromCurrentCulture().Code
+                ? new CultureInfo(culture.Name).NumberFormat.CurrencyDecimalDigits
+                : currency.DecimalDigits;
             return culture;
         }
 
         private static IReadOnlyDictionary<string, CurrencyInfo> BuildCurrencies()
         {
+            var culturesByCode = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                .OrderBy(c => c.Name, StringComparer.Ordinal)
+                .Select(c => new { Format = c.NumberFormat, Region = FindRegion(c) })
+                .Where(c => !string.IsNullOrWhiteSpace(c.Region?.ISOCurrencySymbol))
+                .GroupBy(c => c.Region.ISOCurrencySymbol);
             var result = new Dictionary<string, CurrencyInfo>();
-            foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures).OrderBy(c => c.Name, StringComparer.Ordinal))
+            foreach (var cultures in culturesByCode)
             {
-                RegionInfo region;
-                try
-                {
-                    region = new RegionInfo(culture.Name);
-                }
-                catch (ArgumentException)
-                {
-                    continue;
-                }
-                var code = region.ISOCurrencySymbol;
-                if (string.IsNullOrWhiteSpace(code) || result.ContainsKey(code))
-                {
-                    continue;
-                }
-                result.Add(code, new CurrencyInfo(code, culture.NumberFormat.CurrencySymbol, region.CurrencyEnglishName));
+                var code = cultures.Key;
+                var first = cultures.First();
+                // The sort is stable: on a tie the digits met first, by culture name, are taken.
+                var decimalDigits = cultures
+                    .GroupBy(c => c.Format.CurrencyDecimalDigits)
+                    .OrderByDescending(g => g.Count())
+                    .First().Key;
+                result.Add(code, new CurrencyInfo(code, first.Format.CurrencySymbol, first.Region.CurrencyEnglishName, decimalDigits));
             }
             return result;
+        }
+
+        /// <summary>
+        /// The region of a culture, null when the culture has none.
+        /// </summary>
+        private static RegionInfo FindRegion(CultureInfo culture)
+        {
+            try
+            {
+                return new RegionInfo(culture.Name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         public bool Equals(Currency other) => Code == other.Code && Symbol == other.Symbol;
